If creating the notification service fails once, the wrapper is broken for the rest of its life. Every later call, even one made long after the cause has passed, gets the same old exception without another attempt at creation. A failed creation should still reach the caller that triggered it, but the next use should try again and work normally if creation now succeeds. Concurrent first calls must still share one service, nothing may be created before first use, and a null factory must still be refused at construction.

The wrapper hands its factory straight to `new Lazy<NotificationService>(func)`, and `Instance` reads `_instance.Value`. That constructor gives execution-and-publication mode, which is what makes concurrent first calls share one object. The same mode also remembers an exception thrown by the factory: every later read of `Value` rethrows it and never calls the factory again. Because the field is `readonly`, the wrapper has no way out of that state. The program builds this wrapper in its Android application class, so it probably lives as long as the process, and one bad moment at first use would cost notifications until a restart.

Take a factory that throws an `InvalidOperationException` on its first run and would return a service on its second. Today a first `Show(container)` throws, and a second `Show(container)` throws that stored exception again, with the factory having run once. With the new code the first call throws just the same, the second runs the factory again, gets the service and forwards to it, and a third call reuses that object. The factory has then run twice, and only one service exists. For a factory that succeeds at once nothing differs: one run, one instance.

The obvious shortcut is `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It lets several threads run the factory at the same time and throws away all but one result, though, and a spare notification service that has already touched platform state is not something I want. A hand-written lock would work too, but it would rebuild the waiting and the recursion check that `Lazy` already has. So I keep `Lazy` in its present mode and give it a `CreateInstance` method that calls the stored factory. When the factory throws, that method puts a fresh `Lazy` in the field and lets the exception go on.

Where the replacement happens matters. If `Instance` caught the exception around `Value`, a factory that touched the wrapper while running would trip the recursion check, and that inner catch would swap the field while the outer creation was still under way. Should the factory swallow that error and finish, the wrapper would later create a second service. Inside `CreateInstance` the swap happens only once the factory itself has failed, so a successful `Lazy` is never displaced. The field has to lose `readonly`, and I make it `volatile` so that other threads see the replacement.

Threads already waiting on the failed `Lazy` still receive its exception; only calls that read the field afterwards start a new attempt. That seems right, since they took part in the same attempt. A factory that always fails now runs on every use instead of once, which is the price of retrying. One detail would slip otherwise: a null `func` is rejected by the `Lazy` constructor today, but `CreateInstance` is never null, so the constructor needs its own check. It still throws `ArgumentNullException`, now naming `func` as the parameter.

Tests should pin down that construction does not run the factory, that a failure reaches the caller unchanged, that the next use retries and later uses keep the same object, and that parallel first reads of `Instance` run a succeeding factory once. A null factory should throw from the constructor. The comments on the class, the field and `Instance` also need to describe the retry, because they currently speak as if creation always succeeds.

@@ -1,7 +1,8 @@
 /*
  * Exposes NotificationService through the platform notification interfaces but delays creating it.
  * The factory passed in runs only when a member is first used, and every member then forwards to
- * that one instance.
+ * that one instance. If the factory throws, the caller gets the exception and the next use of a
+ * member runs the factory again.
  */
 using BelriVo.Core;
 using BelriVo.Core.Common;
@@ -18,12 +19,19 @@
     {
         /// <summary>
         /// A Lazy built from only a factory is thread-safe in execution-and-publication mode, so
-        /// concurrent first calls still create just one NotificationService.
+        /// concurrent first calls still create just one NotificationService. Such a Lazy also keeps
+        /// an exception from its factory for good, so CreateInstance replaces it after a failure.
         /// </summary>
-        readonly Lazy<NotificationService> _instance;
+        volatile Lazy<NotificationService> _instance;
 
         /// <summary>
-        /// Reading this property is what runs the factory; later reads return the same object.
+        /// Kept so that creation can be tried again after a failure.
+        /// </summary>
+        readonly Func<NotificationService> _factory;
+
+        /// <summary>
+        /// Reading this property is what runs the factory; once that has succeeded, later reads
+        /// return the same object.
         /// </summary>
         public NotificationService Instance => _instance.Value;
 
@@ -33,7 +41,30 @@
         /// </summary>
         public NotificationServiceWrapper(Func<NotificationService> func)
         {
-            _instance = new Lazy<NotificationService>(func);
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+            _factory = func;
+            _instance = new Lazy<NotificationService>(CreateInstance);
+        }
+
+        /// <summary>
+        /// Runs the factory on behalf of the current Lazy. The replacement is made here, not in
+        /// Instance, so that it happens only when the factory itself has failed and never while a
+        /// creation is still under way.
+        /// </summary>
+        NotificationService CreateInstance()
+        {
+            try
+            {
+                return _factory();
+            }
+            catch
+            {
+                _instance = new Lazy<NotificationService>(CreateInstance);
+                throw;
+            }
         }
 
         public bool IsDefaultNotificationSettingAvailable => Instance.IsDefaultNotificationSettingAvailable;
